When the quick-start test cannot match the client's session to a world room, or the second-device login is refused, the failure says almost nothing about what the server held or answered. These failures should report the server's side, so a broken run can be understood without rerunning it under a debugger.

Two checks here look at the server directly, and both leave their failure to a general-purpose helper. The world room lookup uses Single over RoomServer.Rooms, which throws a generic exception when no room, or more than one, matches. The login made from outside the client ends in EnsureSuccessStatusCode, which reports the status but not the text the server sent with it. The neighbouring waits already pass player.Show() as their message, so these two are the odd ones out.

For the room I collect the matches first and assert that there is exactly one, which is the same condition Single enforces. The message gives the session id, the number of matches, and every room with its clients' session ids. Dumping the screen as the waits do would not help much, because the question is which room the server put the session in. For the login I read the answer's body and assert on IsSuccessStatusCode, so the same range of statuses is accepted as before.

Suppose the session is "abc" and the only room is a WORLDROOM holding "xyz". Today the test stops with an exception about a sequence having no matching element. With the new lines it says that session abc should be in exactly one WORLDROOM but is in 0, followed by "WORLDROOM [xyz]". That separates a stale session id from a room that was never created, in which case the list is empty. If the outside login gets a 500 with a body of "boom", today only the status appears; afterwards the message carries both 500 and boom.

An empty body is harmless, since the message then simply ends after the status. The body is read synchronously, in keeping with the synchronous Send, so no frame of the player runs between the login and the wait for the popup. A refused login now fails as an assertion instead of an HttpRequestException, which only changes how the failure is presented. The passing paths still pin the same facts, so no separate test is needed.

@@ -148,7 +148,13 @@
             // The client's world room session must also be listed among the players in the server
             // room's state.
             var session = RoomManager.Instance.WorldRoom.GetSessionId();
-            var world = RoomServer.Rooms.Single(r => r.RoomName == "WORLDROOM" && r.Clients.Any(c => c.SessionId == session));
+            var joined = RoomServer.Rooms.Where(r => r.RoomName == "WORLDROOM" && r.Clients.Any(c => c.SessionId == session)).ToList();
+            // A failure lists every room with its clients' sessions, to tell a stale session from a missing room.
+            Assert.True(joined.Count == 1,
+                "Session " + session + " should be in exactly one WORLDROOM but is in " + joined.Count + ". Rooms: "
+                + string.Join("; ", RoomServer.Rooms.Select(r =>
+                    r.RoomName + " [" + string.Join(", ", r.Clients.Select(c => c.SessionId)) + "]")));
+            var world = joined[0];
             Assert.Contains(session, ((WorldRoomState)world.State).players.Keys);
 
             player.Execute("click btnWatch");
@@ -203,10 +209,16 @@
             // A second login with the same credentials from outside the client invalidates the
             // client's session.
             using (var other = new HttpClient())
-                other.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "api/login")
+            {
+                var answer = other.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "api/login")
                 {
                     Content = new StringContent("{\"email\":\"rider1@example.com\",\"password\":\"password1\"}", Encoding.UTF8, "application/json"),
-                }).EnsureSuccessStatusCode();
+                });
+                // The server's own words say why it refused, which the status alone does not.
+                using var body = new StreamReader(answer.Content.ReadAsStream());
+                Assert.True(answer.IsSuccessStatusCode,
+                    "The login from the other device was refused with " + (int)answer.StatusCode + ": " + body.ReadToEnd());
+            }
             Assert.True(player.WaitUntil(() => player.Show().Contains("[popup]")), player.Show());
             var shown = player.Show();
             Assert.Contains("PopupOnlyOK(Clone)/title \"エラー\"", shown);
